The searches and chrome helpers for `Visual` trees repeat themselves. The lookup by Id and the lookup by key each spell out the same recursive walk, the chrome check has yet another, and the chrome stripping sets up its copy of the children in two identical places. Anyone who changes how a tree is walked or copied has to find every copy and keep them in step. Please bring each piece of logic down to one place. Signatures, results, visiting order and the reuse of unchanged instances must stay exactly as they are.

The lookup by Id and the lookup by key are the same method apart from one comparison. Each tests the node, loops over `visual.Children`, calls itself on the child, returns the first result that is not null, and otherwise returns null. The only real difference is `visual.Id == id` against `visual.Key == key`. Directly below them sits an overload that takes a `Func<Visual, bool>` and opens with `if (predicate(visual)) return visual;`, which is that same shape with the comparison left to the caller.

`HasChrome` is a further walk of this kind. It looks at each child's `IsChrome`, then recurses into that child, and answers with a bool instead of a node. Asking whether a child or anything beneath it is chrome is a search starting at that child, so it fits the predicate overload too.

`WithoutChrome` repeats itself in another way. Its loop has two reasons to begin a new child array: the child is chrome and gets dropped, or the child came back from the recursive call as a different instance. Both branches create a builder sized to `visual.Children.Length` and copy the children before index `i` with the same inner `for` loop. If someone adjusted one copy and missed the other, the stripped tree would depend on whether the first difference was a dropped child or a rewritten one.

For the lookups I let both call the predicate overload with a small lambda. The public signatures stay, so callers see nothing new. I know the presentation code matches the result of `FindVisual` against a non-null pattern and passes `v => v.Key == driver` to `FindFirstVisual`, and both forms keep compiling and keep their meaning.

The generic variants further down offer another candidate, since their comment says they share one lazy pre-order walk. I decide against routing the concrete lookups through it. A lazy walk over an interface tree needs an enumerator for each nested level and goes through `IVisual`, whereas the concrete walk recurses directly over `Visual`. For a plain first-match search that is extra machinery for no gain, so the concrete predicate overload is the better common base.

Overload resolution needs a moment's care, because a call such as `visual.FindFirstVisual(v => v.Id == id)` could bind to the concrete overload or to a generic one with `TVisual` inferred as `Visual`. After inference the parameter types are identical, and C# then prefers the non-generic method. A lambda does not convert to `SemanticKey`, so the key overload cannot be chosen by accident and call itself forever.

There is one small cost. The Id and key lookups now create a closure and a delegate per outer call, because the lambda captures the argument. The same delegate is handed down the recursion, so this happens once per search and not once per node. I accept that for lookups. The lambda in `HasChrome` that tests `IsChrome` captures nothing, so the compiler can cache it.

For the stripping loop I fold both reasons into one value. `kept` is null when the child is chrome and otherwise the result of `child.WithoutChrome()`. `ReferenceEquals(kept, child)` is then false both for a dropped child and for a rewritten one, and true only when the child survives untouched. A single condition therefore decides when the builder has to exist, and a single block creates it. The inner loop becomes `builder.AddRange(visual.Children, i)`, which copies the first `i` elements of the array. A separate helper for the two old blocks would also remove the repetition, but it would leave two branches making the same decision.

Take children A, C and B, where only C is chrome and A and B contain none. Today index 0 leaves the builder null and adds nothing, index 1 creates the builder, copies A and continues, and index 2 adds B, giving A, B. With the new loop, index 0 yields `kept` equal to A and no builder. Index 1 yields null, so the builder is created with one element copied, and the null is not added. Index 2 adds B. The outcome is again A, B, holding the same instances.

The edges come out the same way. If the first child is chrome, `i` is 0 and the copy takes nothing. If every child is chrome, the builder exists but stays empty, so the node ends up with no children. If nothing is chrome, the builder stays null throughout, which the comment after the loop relies on when it says the original `Visual` is returned. The null check before `builder?.Add(kept)` is essential, since without it a dropped child would leave a null entry in the array.

In `HasChrome` the search must begin at the children and not at the node, because the node's own flag is deliberately ignored. For a chrome root with one plain child and nothing below it, the present code tests the child, finds nothing and returns false. The new form runs the search from that child only and also returns false. Starting the search at the root would return true, which would be wrong. With a chrome grandchild under a plain child, both forms return true.

Tests should pin down the behaviour and not the structure. Two nodes sharing a key should give the earlier one in pre-order, and an absent Id should give null. Stripping should be checked with chrome in first, middle and last position and nested inside a plain child, together with an assertion that a chrome-free tree comes back as the same reference. `HasChrome` deserves the chrome-root case and the grandchild case above, as the first is the one that starting the search at the node itself would break.

@@ -112,39 +112,19 @@
     /// Pre-order depth-first search: the node is tested before its children, and the first match
     /// ends the walk; returns null when no node has the Id.
     /// </summary>
-    public static Visual FindVisual(this Visual visual, Id<Visual> id)
-    {
-        if (visual.Id == id)
-            return visual;
-
-        foreach (var child in visual.Children)
-        {
-            var result = child.FindVisual(id);
-            if (result != null)
-                return result;
-        }
-
-        return null;
-    }
+    public static Visual FindVisual(this Visual visual, Id<Visual> id) =>
+        visual.FindFirstVisual(v => v.Id == id);
 
     /// <summary>
     /// Same walk as FindVisual, returning the first node in pre-order whose key matches.
     /// </summary>
-    public static Visual FindFirstVisual(this Visual visual, SemanticKey key)
-    {
-        if (visual.Key == key)
-            return visual;
-
-        foreach (var child in visual.Children)
-        {
-            var result = child.FindFirstVisual(key);
-            if (result != null)
-                return result;
-        }
-
-        return null;
-    }
-
+    public static Visual FindFirstVisual(this Visual visual, SemanticKey key) =>
+        visual.FindFirstVisual(v => v.Key == key);
+
+    /// <summary>
+    /// The one first-match walk behind FindVisual, the key overload and HasChrome: tests the node,
+    /// then each child's subtree in order, and returns null when nothing matches.
+    /// </summary>
     public static Visual FindFirstVisual(this Visual visual, Func<Visual, bool> predicate)
     {
         if (predicate(visual))
@@ -192,29 +172,22 @@
         for (int i = 0; i < visual.Children.Length; i++)
         {
             Visual child = visual.Children[i];
+            // Null stands for a dropped child, and a subtree without chrome comes back as the same
+            // instance, so ReferenceEquals tells whether this child was dropped or changed.
+            Visual kept = child.IsChrome ? null : child.WithoutChrome();
+
             // The builder is created, with the children before index i copied in, only once a
             // child is dropped or changed. Example: for children A, C (chrome) and B with no
             // chrome inside A or B, reaching C creates the builder holding A, C is skipped, and B
             // is added, giving A, B.
-            if (child.IsChrome)
-            {
-                if (builder is null)
-                {
-                    builder = ImmutableArray.CreateBuilder<Visual>(visual.Children.Length);
-                    for (int j = 0; j < i; j++) builder.Add(visual.Children[j]);
-                }
-                continue;
-            }
-
-            Visual filtered = child.WithoutChrome();
-            // A subtree without chrome comes back as the same instance, so ReferenceEquals tells
-            // whether this child changed.
-            if (builder is null && !ReferenceEquals(filtered, child))
+            if (builder is null && !ReferenceEquals(kept, child))
             {
                 builder = ImmutableArray.CreateBuilder<Visual>(visual.Children.Length);
-                for (int j = 0; j < i; j++) builder.Add(visual.Children[j]);
+                builder.AddRange(visual.Children, i);
             }
-            builder?.Add(filtered);
+
+            if (kept is not null)
+                builder?.Add(kept);
         }
 
         // With no change the original Visual is returned, which keeps reference equality for
@@ -225,15 +198,8 @@
     /// <summary>
     /// True when any descendant at any depth has IsChrome set; the node itself is not checked.
     /// </summary>
-    public static bool HasChrome(this Visual visual)
-    {
-        foreach (Visual c in visual.Children)
-        {
-            if (c.IsChrome) return true;
-            if (c.HasChrome()) return true;
-        }
-        return false;
-    }
+    public static bool HasChrome(this Visual visual) =>
+        visual.Children.Any(child => child.FindFirstVisual(v => v.IsChrome) is not null);
 
     /// <summary>
     /// The generic variants work on any IVisual tree, VisualBuilder included, and all share one
